When several points are gained in the same moment, every one of them is spawned at the manager's position in the same frame and follows the same straight path, so the player sees a single VFX and the counter takes all the values in one jump. It would help to have an optional spacing between the starts of points gained close together, so they leave one after another and land one after another. The default must leave today's behaviour unchanged, and spacing still pending when the game is saved must survive a load.

Today a new point is started by `Fly(float value, float time = 0f)`. It spawns the VFX, parents it to the manager, places it at `transform.position`, activates it and records a `Flight` with the given time. `Update` adds `Time.deltaTime` to every flight, lerps the VFX from the manager's current position toward `target.position` by `flight.time / flyTime`, and removes the flight and calls `OnArrive` once `flight.time` reaches `flyTime`. Nothing separates flights that start together. Points gained in one frame, for instance from one event that raises several points, share the same start time, so their VFX overlap exactly for the whole path and all arrive in the same frame.

I want an inspector field, `spawnInterval`, defaulting to 0. When it is above zero, a new point starts no earlier than `spawnInterval` seconds after the most recently started flight. The simplest way to express the wait is already in the data: `Flight.time` counts seconds flown, so a flight that must wait 0.15 s can simply start at -0.15. It then needs no extra state, and because `Serialize` already writes the times list, a pending wait is saved and restored with no change to the stored format. It is still two parallel lists of floats under the keys "0" and "1". Old saves only hold times of zero or more, so they load exactly as before.

I also considered a separate queue of pending values drained on a timer. That would need its own serialisation entry, and that would change what saves contain. It would also duplicate what `_flights` already tracks. Negative times avoid both problems.

The most recently started flight is the one with the fewest seconds flown. It may itself still be waiting, with a negative time. The new start time is therefore `Mathf.Min(0f, latest - spawnInterval)`. If the latest flight is already far enough along, the new point starts at once. Otherwise it queues just behind that flight. Take `spawnInterval` 0.2 and `flyTime` 1, with three points gained in one frame. Today all three sit at time 0 and arrive together after 1 s. With the change their times are 0, -0.2 and -0.4, and they arrive at 1.0 s, 1.2 s and 1.4 s. If a point is gained while the only other flight is at 0.3 s, then 0.3 - 0.2 = 0.1, the minimum with zero is 0, and it starts immediately. With `spawnInterval` at 0 the computation is skipped, every new flight starts at 0, and nothing differs from today.

The stagger must apply only to newly gained points, not to restored ones. `Deserialize` replays every saved flight through `Fly` with its saved time. If restored flights were staggered again, they would shift behind each other a second time on every load. So I split the entry point. A new `Fly(float value)` computes the delay and hands over to `Fly(float value, float time)`, which keeps today's body and takes the time exactly. The two-argument overload loses its default. In C# a one-argument call such as `Fly(args.darkForcePoint)` or `Fly(temperature - _lastTemperature)` binds to the one-parameter overload, and any two-argument call still reaches the exact-time version, so callers keep compiling. Under the default interval they behave as before.

A waiting VFX should not be visible. It would otherwise sit on the manager's position looking like a stuck point. `Vector3.Lerp` clamps a negative fraction to 0, so position alone would not give the wait away. Instead the exact-time `Fly` activates the VFX only when `time >= 0f`. In `Update`, a flight whose time is still below zero after the increment just continues. Once it reaches zero or more, the VFX is activated if `activeSelf` is false, and then the usual lerp or arrival runs. The activation check costs one property read per flight per frame, which is harmless. Subclasses that recycle VFX by deactivating them should get them back inactive from `SpawnVFX` or active; either way the explicit `SetActive` covers both.

There are some edge cases. `Update` returns early while `Target` is null, so waiting flights keep their negative time and do not advance. That matches the comment that flights wait with their times kept. A very long frame can push a waiting flight from below zero straight past `flyTime`. It then activates and arrives in the same pass. That is the same thing that happens today to any flight in a long frame. `Reset` recycles waiting VFX like the others, since they are in `_flights`. Arrival order within one frame is unchanged, because the loop still walks from the end.

Several comments need to match. The `Flight` summary says time is "the seconds flown". It should say that the value is below zero while the flight waits. The summary on the exact-time `Fly` should mention negative times. The note in `Deserialize` should say that a negative time restores a flight still waiting its turn. The one-argument `Fly` gets its own summary explaining the spacing.

A test should pin down the cases above. With `spawnInterval` 0, three flights started in one frame all hold time 0 and arrive in the same frame. With 0.2, they hold 0, -0.2 and -0.4, the later two VFX are inactive until their time crosses zero, and the arrivals come 0.2 s apart. A point gained while the latest flight has flown 0.3 s starts at 0. A save taken with a flight at -0.1 writes -0.1, and after loading that flight stays hidden for another 0.1 s rather than being re-staggered.

@@ -12,8 +12,12 @@
 		// seconds a point flies
 		public float flyTime = 1f;
 
+		// seconds between the starts of points gained close together; 0 lets them all start at once
+		public float spawnInterval = 0f;
+
 		/// <summary>
-		/// One point in flight: the value handed to OnArrive, the seconds flown and its VFX.
+		/// One point in flight: the value handed to OnArrive, the seconds flown (below zero while
+		/// it still waits its turn) and its VFX.
 		/// </summary>
 		private class Flight
 		{
@@ -57,15 +61,37 @@
 		}
 
 		/// <summary>
-		/// A time above zero lets a restored flight resume part way; every flight starts at this
-		/// manager's own position.
+		/// Starts a point on its way. With spawnInterval above zero the point waits until
+		/// spawnInterval seconds after the start of the most recently started flight, so points
+		/// gained together leave one after another instead of as one.
 		/// </summary>
-		protected void Fly(float value, float time = 0f)
+		protected void Fly(float value)
+		{
+			float time = 0f;
+			if (spawnInterval > 0f && _flights.Count > 0)
+			{
+				// The latest flight is the one with the fewest seconds flown; it may itself still wait.
+				float latest = float.MaxValue;
+				foreach (Flight flight in _flights)
+				{
+					latest = Mathf.Min(latest, flight.time);
+				}
+				time = Mathf.Min(0f, latest - spawnInterval);
+			}
+			Fly(value, time);
+		}
+
+		/// <summary>
+		/// A time above zero lets a restored flight resume part way, a time below zero keeps it
+		/// waiting that many seconds with its VFX hidden; every flight starts at this manager's
+		/// own position.
+		/// </summary>
+		protected void Fly(float value, float time)
 		{
 			GameObject vfx = SpawnVFX();
 			vfx.transform.SetParent(transform, false);
 			vfx.transform.position = transform.position;
-			vfx.SetActive(true);
+			vfx.SetActive(time >= 0f);
 			_flights.Add(new Flight { value = value, time = time, vfx = vfx });
 		}
 
@@ -82,6 +108,15 @@
 			{
 				Flight flight = _flights[i];
 				flight.time += Time.deltaTime;
+				if (flight.time < 0f)
+				{
+					// Still waiting its turn: the VFX stays hidden at the start.
+					continue;
+				}
+				if (!flight.vfx.activeSelf)
+				{
+					flight.vfx.SetActive(true);
+				}
 				if (flight.time < flyTime)
 				{
 					// The path runs from this manager's current position, so with flyTime 1 a
@@ -128,7 +163,8 @@
 			for (int i = 0; values != null && i < values.Count; i++)
 			{
 				// Saved numbers may come back as long or double, hence Convert.ToSingle; the times
-				// list must be at least as long as the values list.
+				// list must be at least as long as the values list. A time below zero restores a
+				// flight still waiting its turn.
 				Fly(Convert.ToSingle(values[i]), Convert.ToSingle(times[i]));
 			}
 		}
